A controller catalogue entry is meant to be immutable, but it keeps the exact part-number list passed to its constructor and hands that same list out again from Deconstruct. Any later change to either list silently changes the stored entry. The entry should take its own copy when it is built and give out a copy when it is taken apart. A null list should still round-trip as null.

The record is documented as an immutable catalogue entry. Every property has only `get; init;`, but `pelnoviaExportPNs` is a `List`. The constructor assigns the caller's list instance straight to the property, and its own comment admits that adding to or removing from that list later changes the entry. Deconstruct does the same in the other direction: it assigns `this.pelnoviaExportPNs` to the out parameter, so whatever the caller does to the deconstructed variable reaches the entry. Entries like this probably end up shared through the int-keyed `TtHvacController` dictionary. A caller that reuses one list while building several entries, or trims the list it got back from Deconstruct, corrupts catalogue data that other code reads.

The fix is to copy at both boundaries. In the constructor I store a new `List<(int userVal, string partNumber)>` built from the argument. In Deconstruct I return a new `List<(int priority, string pelnoviaExportPN)>` built from the stored list. The tuple element names differ, but the element types are the same, so the list constructor accepts either sequence. I considered changing the property to a read-only list type, which would be a stronger guarantee. It would change a public property type that other code probably reads as a `List`, so I stay with copies and keep the signatures.

A null list is a case to keep. The constructor documentation promises that a null list is stored as given, and `new List<>(null)` would throw. So both copies check for null first and pass null through unchanged. This adds no new guard or exception.

One effect of copying reaches callers, and the doc comments must say so. Record equality compares the list by reference. Today two entries built from the same list instance, with everything else equal, compare equal. After the fix each entry owns a separate list, so they do not. Only an entry and its with-expression copies still share one list, because the generated copy keeps the reference. I update the record summary and the constructor summary to state this. A with-expression copy still shares the list with its source, so this fix does not claim to cover that case.

Here is an example. A caller builds entry `e` from a list `L` holding `(1, "A")` and then adds `(2, "B")` to `L`. Today `e.pelnoviaExportPNs.Count` becomes 2. Afterwards it stays 1. Deconstructing `e` into `pns` and calling `pns.Clear()` today leaves `e`'s list empty. Afterwards `e` still holds its one pair. Two entries `e1` and `e2` built from the same `L` compare equal today and compare unequal afterwards. A test should cover all three cases, plus a null list that comes back as null from both the property and Deconstruct.

@@ -15,15 +15,18 @@
   /// <summary>
   /// Immutable catalogue entry for one controller. Being a record, equality compares every property
   /// by value, but pelnoviaExportPNs is a List, so two entries with equal contents in separate lists
-  /// are not equal.
+  /// are not equal. Each entry keeps its own copy of the list it was built from, so two entries built
+  /// from the same list are not equal either; only an entry and its with-expression copies, which
+  /// share that copy, compare equal on it.
   /// </summary>
   public record TeHvacController : IHVACPelnoviaExportPartNumber
   {
   
     /// <summary>
-    /// Copies each argument straight into its property with no validation, so null strings or a
-    /// null list are stored as given; the parameter order here is the order that Deconstruct
-    /// returns.
+    /// Copies each argument into its property with no validation, so null strings or a null list
+    /// are stored as given. A non-null list is copied into a new List rather than kept, so later
+    /// changes to the caller's list do not reach this entry; the parameter order here is the order
+    /// that Deconstruct returns.
     /// </summary>
     public TeHvacController ( string model,
                  string techSpecTag,
@@ -103,9 +106,11 @@
         this.calculate = calculate;
         this.forStandardApp = forStandardApp;
         this.integratedSensors = integratedSensors;
-        // The caller's list instance is kept, not copied, so adding to or removing from it later
-        // changes this entry and how it compares to other entries.
-        this.pelnoviaExportPNs = pelnoviaExportPNs; 
+        // The caller's list is copied, not kept, so adding to or removing from it later leaves
+        // this entry unchanged. A null list is stored as null.
+        this.pelnoviaExportPNs = pelnoviaExportPNs == null
+            ? null
+            : new List<(int userVal, string partNumber)>(pelnoviaExportPNs);
     }
 
 
@@ -297,9 +302,11 @@
         calculate = this.calculate;
         forStandardApp = this.forStandardApp;
         integratedSensors = this.integratedSensors;
-        // Hands out the stored list itself, so changes made through the deconstructed variable
-        // reach this entry.
-        pelnoviaExportPNs = this.pelnoviaExportPNs;
+        // Hands out a copy of the stored list, so changes made through the deconstructed variable
+        // do not reach this entry. A null list comes back as null.
+        pelnoviaExportPNs = this.pelnoviaExportPNs == null
+            ? null
+            : new List<(int priority, string pelnoviaExportPN)>(this.pelnoviaExportPNs);
     }
 
 
